A log entry stored without a message or stack trace cannot be read back: loading it fails with a cast error. Such entries should load like any other, with the absent text left as null, so that one incomplete entry cannot make the log unreadable.

LogPopulator turns one data row into a Log, and it casts dr["MESSAGE"] and dr["STACKTRACE"] directly to string. When a column is null, ADO.NET hands back DBNull.Value rather than a C# null, and that object cannot be cast to string, so the populator throws InvalidCastException. An entry that records plain information rather than an exception naturally has no stack trace, so this is an ordinary row and not a corrupt one. LogRepository calls GetAll and a filtered Get on this provider. Both probably map every row through this populator, so a single such row would cost the caller the whole list.

I want a small private reader for text columns that looks up the ordinal, checks IsDBNull and otherwise keeps the same string cast. Writing "as string" in both places would be shorter, but it would also turn a value of the wrong type into null without a sound. That would hide a real data fault which today surfaces as an exception. I return null rather than an empty text because null says that nothing was stored, and a reader can still tell that apart from a stored empty text.

Take a row with MESSAGE "Till opened" and a null STACKTRACE. At present the Stacktrace cast throws and no Log comes back; afterwards the Log has Message "Till opened" and Stacktrace null. A row with MESSAGE "Print failed" and STACKTRACE "at Print" gives those same two strings before and after.

LOGLEVEL, LOGTYPE and CREATEDATE keep their strict reads, since an entry without a level, type or time is not meaningful. The summary on LogPopulator says that a null throws, so it has to change too. A test should pin down a null in each text column separately, both null together, and a fully filled row. It still has to be checked that code displaying entries copes with a null Message or Stacktrace, because until now such entries never reached it.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Builds a Log from one row. LOGLEVEL and LOGTYPE integers are cast to the enums, and
-        /// MESSAGE and STACKTRACE are cast straight to string, so a null in those columns throws.
+        /// MESSAGE and STACKTRACE are read as text, where a null column gives a null property.
         /// CREATEDATE must hold a DateTime.
         /// </summary>
         private static Omni.Domain.DataModel.Pos.Log.Log LogPopulator(IDataReader dr)
@@ -35,11 +35,25 @@
             {
                 LogLevel = (LogLevel)dr.GetInt32(dr.GetOrdinal("LOGLEVEL")),
                 LogType = (LogType)dr.GetInt32(dr.GetOrdinal("LOGTYPE")),
-                Message = (string)dr["MESSAGE"],
-                Stacktrace = (string)dr["STACKTRACE"],
+                Message = ReadText(dr, "MESSAGE"),
+                Stacktrace = ReadText(dr, "STACKTRACE"),
                 TimeStamp = (DateTime)dr["CREATEDATE"],
             };
             return log;
+        }
+
+        /// <summary>
+        /// Reads a text column that may be empty in the database. A database null gives null; a
+        /// value that is not text still throws.
+        /// </summary>
+        private static string ReadText(IDataReader dr, string columnName)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return (string)dr[ordinal];
         }
 
         public void Save(Connection connection, Omni.Domain.DataModel.Pos.Log.Log log)
